The connect tests can only leave the first connect dialog with a chosen button; every later connect in the same window is forced to Cancel. That leaves confirming a second connect, which replaces the session in use, untested. Several outcomes are checked for one input only: one negative parameter value, one firmware version in the title and in the wrong-model message, and one station for the direct parameter load, which only covers the failing case. The cancel test also ignores any message boxes that appear. The suite should cover these outcomes with more inputs, so regressions in reconnecting, signed display and titles get caught.

Today the helper `Connect(check, times)` clicks the main window's connect entry `times` times. The button for the connect dialog comes from the instance field `button`, which starts as "buttonOk". Inside the loop the helper overwrites that field with "buttonCancel" after the first click. So the first dialog gets whatever the field held and every later one gets Cancel. Worse, the field keeps "buttonCancel" for any later `Connect` call in the same test. The comment in the loop admits this. The cancel test even sets `button = "buttonCancel"` by hand before its second window. As a result, a test cannot say "OK, then OK again". That is the case that replaces a live connection, and nothing exercises it.

I want the caller to state the whole sequence up front. The helper takes `params string[] leaveWith`, and the n-th connect dialog is left with the n-th button. An empty argument list means a single OK, which keeps each test's first one-argument call meaning what it means now. The buttons go into a `Queue<string>` field that replaces `button`. `Drive` dequeues one when it clicks a `FormComSelect` whose list has items. If the queue is already empty, which would mean an unexpected extra dialog, it falls back to Cancel, so a stray dialog cannot hang the run. `Connect` clears the queue before filling it. A dialog that never reaches the click, for example when no device answers, then cannot leak its button into the next call.

I considered keeping `times` and adding a second parameter for the later buttons. That still ties the button to position in an awkward way, and it keeps the mutable single field, which is the real source of the surprise. A queue matches how `Drive` is called: once per dialog, in the order the dialogs appear. The number of menu clicks then simply equals the number of buttons given, so the count and the buttons cannot disagree.

`Drive` is called by `Gui.Run` on timer ticks. It returns true once it has handled a form. Each connect opens a fresh `FormComSelect`, so each gets its own dequeue. The settings dialog is filled the same way on every connect, as before, from `port`, `swId` and the other fields.

The cancel test moves to the new form. It calls `Connect(check, "buttonOk", "buttonCancel")` and then `Connect(check, "buttonCancel")`, so the hand-set field goes away. While touching it, I also assert that both windows produce no message boxes. Neither path should produce any, and the returned list is currently thrown away. The existing log check that some request beginning ":01030F3E0002" appeared stays. Next to it I add that exactly one such request appears. The second window's only connect is cancelled and should never load parameters, so a count of one is stronger than the current Contains and still implies it. Counting needs `Enumerable.Count` over `device.Log`, so `System.Linq` becomes an import.

The new reconnect test uses a device set with `--set 0100=0003` and the default station. It connects with OK twice. It expects the window online, the port open, the same online title the cancel test expects ("Ver.04.00 10PMK106 : 9600PPR" after the port), `Value(main, "0100")` equal to "3", and no messages. In the device log it expects two requests starting ":01030F3E0002", one full load per confirmed connect. The ":01" prefix follows the existing cancel test, which uses the same defaults.

The signed display check currently rests on one value. 0120 set to FFFFFFF6 shows "-10", and 0F3E unset shows "0". I turn the 32-bit case into a theory over 0120: "00000000" gives "0", "7FFFFFFF" gives "2147483647", "80000000" gives "-2147483648", and "FFFFFFFF" gives "-1". These are exactly what reading the raw word as a signed 32-bit integer yields, which the existing comment states as the rule. The two extremes are where a sign-extension or width mistake would show, and the single current input does not reach them.

The wrong-model message is checked only with the default version, "Ver = 04.00". A theory over `--model OTHER-MODEL --version X` checks "0300", "0400" and "0410" and expects "Ver = 03.00", "Ver = 04.00" and "Ver = 04.10". The message is still followed by DeviceNotFound, in that order, as the existing test requires. This pins the version formatting in the message, not just one constant.

The title is checked in full for 04.10 and 04.00, and only by its ending for 03.00. A theory builds the expected text as `texts.TitleCaption + texts.OnLineTitleCaption + " [" + port + "] " + suffix`. It covers the 04.10/23KMK358/16000 device ("Ver.04.10 23KMK358 : 16000PPR"), the defaults ("Ver.04.00 10PMK106 : 9600PPR"), and 03.00 with `--ppr 16000` given anyway ("Ver.03.00 10PMK106"). The last row shows that old firmware leaves the resolution out even when the device has one. It assumes the old-firmware title has the same " [port] " part as the others, which is probably so, since only the resolution depends on the version.

For the direct load, `FailedParameterRead_ShowsItsErrorKind_AndStopsLoading` opens the port by hand and sets `g_iID = 9` against a device at the default station. It expects one ComTimeout box for 0100. The matching success case is missing. I add a test whose stand-in runs with `--station 9 --set 0100=0003`. It calls `CheckDataVerMatching` with `g_iID = 9` and expects no messages, "3" in the 0100 row, and a request starting ":09030F3E0002" in the log, showing the load ran to the last parameter at station 09. The port is closed in a finally, as `Connect` does, so a failed assertion still releases it.

For an example under today's lines, calling `Connect(check, 2)` and then `Connect(check)` in one test gives OK then Cancel in the first window, and Cancel again in the second, because the field stays mutated. With the new lines, `Connect(check, "buttonOk", "buttonOk")` gives two OKs. A following `Connect(check)` gives one OK, since the queue is rebuilt on every call.

Edge cases: `NoDeviceAtThatStation_OrNoSuchPort_IsDeviceNotFound` calls `Connect` three times in one test. With the queue cleared at each start, a dialog that never got clicked cannot shift the buttons of the next call. Tests get a fresh class instance per case, so fields like `port` and `swId` start at their defaults in the new tests. The theories reuse the instance-field setup in the same way.

Nothing outside this test class depends on the helper or the field. Both are private, so changing the helper's signature affects only calls in this class. The `Value` and `Message` helpers stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,7 +20,9 @@
         private int parity;
         private int stopBits;
         private string port;
-        private string button = "buttonOk";
+        // Buttons for the connect dialogs of the running Connect call, in the order the dialogs
+        // appear.
+        private readonly Queue<string> buttons = new Queue<string>();
 
         /// <summary>
         /// Looks up the text by its MessageType index and substitutes the option for the {*0}
@@ -48,29 +51,38 @@
             }
             // The connect dialog is not clicked until its list has items; returning false lets a
             // later tick retry once it has filled.
+            // Each dialog takes the next queued button; an unexpected extra dialog is cancelled.
             if (form is FormComSelect && Gui.Find<ListView>(form, "listView1").Items.Count > 0)
             {
-                Gui.Click(form, button);
+                Gui.Click(form, buttons.Count > 0 ? buttons.Dequeue() : "buttonCancel");
                 return true;
             }
             return false;
         }
 
-        // Opens the main window and uses its connect entry (as often as asked: the first time the
-        // connect dialog is left with `button`, later ones with Cancel), then checks the window.
-        private List<string> Connect(Action<FormMain> check, int times = 1)
-        {
+        // Opens the main window and uses its connect entry once for each button given, leaving the
+        // n-th connect dialog with the n-th button (OK alone when none is given), then checks the
+        // window.
+        private List<string> Connect(Action<FormMain> check, params string[] leaveWith)
+        {
+            if (leaveWith.Length == 0)
+            {
+                leaveWith = new[] { "buttonOk" };
+            }
+            // A dialog that never got clicked in an earlier call must not shift this call's buttons.
+            buttons.Clear();
+            foreach (string leave in leaveWith)
+            {
+                buttons.Enqueue(leave);
+            }
             return Gui.Run(() =>
             {
                 using (FormMain main = new FormMain())
                 {
                     main.Show();
-                    for (int i = 0; i < times; i++)
+                    for (int i = 0; i < leaveWith.Length; i++)
                     {
                         main.MainMenuStrip.Items["connectToolStripMenuItem"].PerformClick();
-                        // Every connect after the first leaves the connect dialog with Cancel, and
-                        // the field keeps that value for later Connect calls in the same test.
-                        button = "buttonCancel";
                     }
                     try
                     {
@@ -136,6 +148,27 @@
             }
         }
 
+        [Theory]
+        [InlineData("00000000", "0")]
+        [InlineData("7FFFFFFF", "2147483647")]
+        [InlineData("80000000", "-2147483648")]
+        [InlineData("FFFFFFFF", "-1")]
+        public void ThirtyTwoBitParameter_IsShownSigned(string raw, string shown)
+        {
+            using (StandIn device = new StandIn("Signed", "--set 0120=" + raw))
+            {
+                port = device.Port;
+                List<string> messages = Connect(main =>
+                {
+                    Assert.True(main.m_bOnLine);
+                    // The raw word read as a signed 32-bit value, at both ends of the range.
+                    Assert.Equal(shown, Value(main, "0120"));
+                });
+
+                Assert.Empty(messages);
+            }
+        }
+
         [Fact]
         public void NoDeviceAtThatStation_OrNoSuchPort_IsDeviceNotFound()
         {
@@ -178,6 +211,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("0300", "03.00")]
+        [InlineData("0400", "04.00")]
+        [InlineData("0410", "04.10")]
+        public void AnotherModel_NamesTheDevicesVersion(string version, string shown)
+        {
+            using (StandIn device = new StandIn("ModelVer", "--model OTHER-MODEL --version " + version))
+            {
+                port = device.Port;
+                List<string> messages = Connect(main => Assert.False(main.m_bOnLine));
+
+                Assert.Equal(new[]
+                {
+                    Message(MessageType.DeviceDifferent, "COM = " + port + "\nVer = " + shown + "\n\n"),
+                    Message(MessageType.DeviceNotFound),
+                }, messages);
+            }
+        }
+
         [Fact]
         public void OldFirmware_ReadsNoResolution()
         {
@@ -199,6 +251,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("--version 0410 --motor 23KMK358 --ppr 16000", "Ver.04.10 23KMK358 : 16000PPR")]
+        [InlineData("", "Ver.04.00 10PMK106 : 9600PPR")]
+        // Firmware 03.00 leaves the resolution out even when the device has one.
+        [InlineData("--version 0300 --ppr 16000", "Ver.03.00 10PMK106")]
+        public void OnlineTitle_NamesPortVersionMotorAndResolution(string options, string suffix)
+        {
+            using (StandIn device = new StandIn("Title", options))
+            {
+                port = device.Port;
+                List<string> messages = Connect(main =>
+                {
+                    Assert.True(main.m_bOnLine);
+                    Assert.Equal(texts.TitleCaption + texts.OnLineTitleCaption + " [" + port + "] " + suffix, main.Text);
+                });
+
+                Assert.Empty(messages);
+            }
+        }
+
         [Fact]
         public void Cancel_KeepsThePreviousConnection_OrStaysOffline()
         {
@@ -207,26 +279,54 @@
                 port = device.Port;
                 // Used twice, OK then Cancel; the Cancel must leave the first connection open and
                 // online.
-                Connect(main =>
+                List<string> messages = Connect(main =>
                 {
                     Assert.True(main.m_bOnLine);
                     Assert.True(main.Bsl.commPortIsOpen());
                     Assert.Equal(texts.TitleCaption + texts.OnLineTitleCaption + " [" + port + "] Ver.04.00 10PMK106 : 9600PPR", main.Text);
                     Assert.Equal("3", Value(main, "0100"));
-                }, 2);
+                }, "buttonOk", "buttonCancel");
+                Assert.Empty(messages);
 
                 // A new window whose only connect is cancelled stays offline with the port closed.
-                button = "buttonCancel";
-                Connect(main =>
+                messages = Connect(main =>
                 {
                     Assert.False(main.m_bOnLine);
                     Assert.False(main.Bsl.commPortIsOpen());
                     Assert.Equal(texts.TitleCaption + texts.OffLineDataTitleCaption, main.Text);
-                });
+                }, "buttonCancel");
+                Assert.Empty(messages);
                 lock (device.Log)
                 {
                     // the first connect went online and loaded up to the last parameter
                     Assert.Contains(device.Log, line => line.StartsWith("<- :01030F3E0002"));
+                    // and it was the only load: neither cancelled connect read the parameters
+                    Assert.Equal(1, device.Log.Count(line => line.StartsWith("<- :01030F3E0002")));
+                }
+            }
+        }
+
+        [Fact]
+        public void OkAgain_Reconnects_AndReloadsTheParameters()
+        {
+            using (StandIn device = new StandIn("Again", "--set 0100=0003"))
+            {
+                port = device.Port;
+                // Used twice, both times with OK; the second connect replaces the first and ends
+                // online as well.
+                List<string> messages = Connect(main =>
+                {
+                    Assert.True(main.m_bOnLine);
+                    Assert.True(main.Bsl.commPortIsOpen());
+                    Assert.Equal(texts.TitleCaption + texts.OnLineTitleCaption + " [" + port + "] Ver.04.00 10PMK106 : 9600PPR", main.Text);
+                    Assert.Equal("3", Value(main, "0100"));
+                }, "buttonOk", "buttonOk");
+
+                Assert.Empty(messages);
+                lock (device.Log)
+                {
+                    // each OK loaded the parameters through to the last one
+                    Assert.Equal(2, device.Log.Count(line => line.StartsWith("<- :01030F3E0002")));
                 }
             }
         }
@@ -253,5 +353,38 @@
                 Assert.Equal(new[] { Message(MessageType.ComTimeout, " (0100)") }, messages);
             }
         }
+
+        [Fact]
+        public void ParameterRead_AtTheDevicesStation_LoadsEveryParameter_WithoutMessages()
+        {
+            using (StandIn device = new StandIn("LoadAll", "--station 9 --set 0100=0003"))
+            {
+                List<string> messages = Gui.Run(() =>
+                {
+                    using (FormMain main = new FormMain())
+                    {
+                        Assert.True(main.Bsl.Open(device.Port, 19200, 8, 0, 1));
+                        // The device answers at station 9, so every read is expected to succeed.
+                        main.g_iID = 9;
+                        main.CheckDataVerMatching();
+                        try
+                        {
+                            Assert.Equal("3", Value(main, "0100"));
+                        }
+                        finally
+                        {
+                            main.Bsl.Close();
+                        }
+                    }
+                });
+
+                Assert.Empty(messages);
+                lock (device.Log)
+                {
+                    // the load went through to the last parameter, addressed to station 09
+                    Assert.Contains(device.Log, line => line.StartsWith("<- :09030F3E0002"));
+                }
+            }
+        }
     }
 }
